On touch, the press prompt's inner circle grows while the pointer is over the interaction, but that growth is not tied to the hover. It is started again every frame the hover lasts, and it can carry on after the hover ends, after the prompt is deactivated, or after the player switches input scheme. Switching to gamepad mid-hover can therefore blow the half-size button icon up to the hover size and leave it there. Each hover should grow the circle once, in a single smooth motion, and nothing of that growth should survive the hover, the prompt or a scheme change.

The hover branch of the pulse loop calls `DOScale(2.5f * Vector3.one, 0.25f)` on the inner circle every time the loop comes round with the pointer still over the interaction. The loop has no memory of whether growth is already under way, so a hover is not an event to it, only a condition it re-reads each frame. Every one of those calls creates an independent tween that lives for a quarter of a second and writes the same `localScale`.

At 60 frames per second, a one-second hover starts about sixty tweens, with roughly fifteen alive at any moment. They all aim at 2.5, but each begins from whatever scale it finds when it starts, so the growth the player sees is a blend of overlapping eases, not the single 0.25 second ease the call describes. Its shape also depends on the frame rate, because the frame rate decides how many tweens overlap.

The more serious half is lifetime. A tween is driven by DOTween, not by the coroutine that created it, so stopping coroutines does nothing to it. `Deactivated` calls `StopAllCoroutines` and disables both circles, yet any growth in progress keeps writing to the hidden circle until it runs out. `Activated` already deals with this through `DOKill` before it writes the scale, which tells me the hazard is understood in one place and missed in the others.

The visible failure is in `InteractionSchemeUpdate`. Take an initial inner scale of one and a player on touch who is 0.1 seconds into a hover when the scheme becomes gamepad. The method writes 0.5 times the initial scale, so the icon is 0.5 for an instant. The tweens still alive then carry it to 2.5, and since a gamepad prompt does not pulse, nothing writes the scale again. The icon rests at five times its intended size. With the growth ended just before that write, the scale is set to 0.5 and stays there.

Leaving the hover has a milder form of the same problem. The else branch writes the pulse scale directly, while leftover tweens go on writing their own values for up to 0.25 seconds. Which one is on screen depends on whether DOTween updates before or after the coroutine resumes. The coroutine probably comes last in the default setup, which would hide it, but I do not want the result to rest on update order. Ending the growth on the first frame outside the hover settles it, and the existing snap back onto the pulse remains as its comment describes.

So I want the hover to have a start and an end. A boolean, `m_hoverGrowing`, records that growth has been started, and two small methods own it. `BeginHoverGrow` does nothing if the flag is already set; otherwise it sets it and starts the one tween. `EndHoverGrow` does nothing if the flag is clear; otherwise it clears it and kills the tweens on the inner circle's transform. Since the flag is only cleared together with the kill, a live growth tween always implies a set flag, and the guard makes it cheap to call the end method on every pulsing frame.

The smaller alternative is to call `DOKill` right before each `DOScale` in the loop. That would stop tweens piling up, but it restarts the ease every frame, so the circle would only ever play the first slice of it and creep toward the target, and the scheme switch would still leave one tween running. Holding a reference to the tween is another option, but a finished tween is normally killed automatically, so I would be reasoning about a stale handle. A flag plus the `DOKill` call the class already uses is simpler.

The flag deliberately stays set after the growth completes. Once the circle reaches 2.5 it should hold there while the pointer stays, and the hover branch writes nothing else, so it does. Reactivation has to clear the flag as well as the tween, otherwise a prompt reactivated under a stationary pointer would be treated as already growing and would never grow. Routing `Activated` through `EndHoverGrow` covers both. The same holds for a scheme update that ends on touch: the scale is reset, and the next hovered frame may grow it afresh.

I leave the 2.5 target and the 0.25 second duration alone. The target is an absolute scale, not a multiple of the initial one, but prefabs may well be tuned around it. The only difference on a normal hover is that the growth now follows one clean ease.

A play mode test should hold the pointer over the interaction for several frames and check that only one tween is active on the inner circle's transform. It should then switch to gamepad mid-growth, wait longer than 0.25 seconds and expect half the initial scale. Two further cases are worth pinning: no tween remains after `Deactivated`, and a prompt reactivated under a resting pointer grows again to 2.5.

@@ -23,6 +23,7 @@
     private bool m_initialized = false; //Whether the UI prefab has been Initialised
     private Interaction m_interaction; //The active interaction we are displaying UI for
     private IEnumerator m_pulseRoutine; //The pulse coroutine
+    private bool m_hoverGrowing = false; //Whether the grow tween has been started for the current hover
     #endregion
 
     #region Callbacks
@@ -69,9 +70,9 @@
             m_initialized = true;
         }
 
-        innerCircle.transform.DOKill();
-        // Kills any hover grow tween before the scale is written; this value is replaced a few
-        // lines below.
+        // Ends any hover growth before the scale is written, so a prompt reactivated under a resting
+        // pointer can grow again. The scale set here is replaced a few lines below.
+        EndHoverGrow();
         innerCircle.transform.localScale = Vector3.one;
         innerCircle.enabled = true;
         // The outer circle is only enabled for touch; on gamepad it keeps whatever enabled state
@@ -117,14 +118,18 @@
         while (true)
         {
             // While the pointer overlaps the interaction, the inner circle grows toward 2.5x
-            // instead of pulsing. A new DOScale tween is started every frame it stays hovered.
+            // instead of pulsing. The grow tween is started once per hover and then left to finish.
             if (m_interaction != null && m_interaction.Overlaps(Camera.main.ScreenToWorldPoint(m_interaction.InputPosition)) && !m_usingController)
             {
-                innerCircle.transform.DOScale(2.5f * Vector3.one, 0.25f);
+                BeginHoverGrow();
                     
             }
             else
             {
+                // The pulse writes the scale directly, so an unfinished grow tween must not keep
+                // writing to it as well.
+                EndHoverGrow();
+
                 //Use member variables to give some control in inspector for pulse rate/speed
 
 
@@ -139,11 +144,39 @@
     }
 
     /// <summary>
+    /// Starts growing the inner circle when the pointer enters the interaction. Does nothing for the
+    /// rest of that hover, so each hover plays a single tween.
+    /// </summary>
+    private void BeginHoverGrow()
+    {
+        if (m_hoverGrowing)
+            return;
+
+        m_hoverGrowing = true;
+        innerCircle.transform.DOScale(2.5f * Vector3.one, 0.25f);
+    }
+
+    /// <summary>
+    /// Ends the current hover growth, if any. The inner circle is left at the scale it has reached,
+    /// so callers that show it afterwards must set the scale themselves.
+    /// </summary>
+    private void EndHoverGrow()
+    {
+        if (!m_hoverGrowing)
+            return;
+
+        m_hoverGrowing = false;
+        innerCircle.transform.DOKill();
+    }
+
+    /// <summary>
     /// Called when an interaction is deactivated
     /// </summary>
     public override void Deactivated()
     {
         StopAllCoroutines();
+        // Stopping the coroutine does not stop a tween it has started.
+        EndHoverGrow();
         outerCircle.enabled = false;
         innerCircle.enabled = false;
     }
@@ -167,6 +200,10 @@
 
         outerCircleTransform.localPosition = Vector3.zero;
         controllerCircleTransform.localPosition = Vector3.zero;
+
+        // A grow tween left over from a touch hover would carry the icon up to the hover size, so
+        // it is ended before the scale is written.
+        EndHoverGrow();
 
         outerCircleTransform.localScale = outerInitialScale;
         controllerCircleTransform.localScale = baseInnerScale = (m_usingController ? 0.5f : 1f) * innerInitialScale;
